When the scene is not set up the way this settings object expects, it fails with bare null-reference or index exceptions that do not say what is missing. This happens when there is no object tagged "Player", when the car lacks its Mesh/Body/car_Frame child, when the MusicEngine8Bars object or resource is missing, or when a collision-sound list is empty. Worse, a bad car leaves the stored car state half updated. Each of these cases should log a clear message that names the missing piece and the object involved. The game should then carry on where it reasonably can, so scene and prefab mistakes are quick to find.

This class is the hub that most gameplay scripts read the active car, the music player and the audio source from. It has no reporting of its own when the scene is wrong. In `Awake`, if no "MusicEngine8Bars" object is found, it calls `Instantiate(Resources.Load("MusicEngine8Bars")) as GameObject` and then `musicEngine.GetComponent` on the result. If the resource does not exist, `Instantiate` is handed null and throws. If the resource is not a GameObject, the `as` cast gives null and the next line throws a NullReferenceException. Neither case says that the prefab is missing. A music object that exists but has no `MusicPlayer8bars` leaves `musicPlayer` null without any notice. The failure only shows later, probably when the GUI controller calls `stopExtraMusicLayer` on it.

`setCar` is worse, because it fails halfway through. It stores `activeCar` first and then chains `transform.Find("Mesh/Body/car_Frame").gameObject.renderer`. A car without that child throws at that point, and the existing comment admits this. By then `activeCar` already points at the new car. `activeCarRenderer` and `carInputTouch` still hold the previous car's values, so the statics disagree with each other. If `FindGameObjectWithTag("Player")` finds nothing, `setCar(null)` throws on `activeCar.transform`, and the exception escapes `Awake` before `myAudioSource` is assigned.

My plan for `setCar` is to reject a null argument up front. It logs an error that points at the missing "Player" tag and returns, so the previously stored car stays untouched instead of being half replaced. For a missing frame child I log an error that names the car and the expected path, passing the car as the context object so that clicking the message selects it. I then clear `activeCarRenderer` rather than keep a stale renderer from another car, and still assign `carInputTouch`. The car state then always describes one car. Any code that reads `ActiveCarRenderer` will probably now meet null where it used to get the old car's renderer. A null that comes with a logged cause is easier to track down than silently tinting the wrong car.

For the music engine I restructure the find-or-load step. A scene object or an instantiated prefab both fall through to one place that reads `MusicPlayer8bars`. That way the missing-component check is written once instead of twice. A missing resource, a resource that is not a GameObject, and a missing component each get their own message. `musicPlayer` stays null in all three, just as in the non-throwing path today. Because the step is guarded by `musicPlayer == null`, a later `Awake` will retry, which seems right for a setup error.

`GetCollissionSound` already returns null when there is no registered instance. It does not handle an empty list. With an empty `collisionSoundsSoft`, `Random.Range(0, 0)` returns 0 and `clips[0]` throws IndexOutOfRangeException inside whatever collision handler asked for a sound. I add a check for a null or empty array that logs a warning saying which set (hard or soft) is empty and returns null. Callers already have to cope with null from the first guard, so this adds no new kind of result. The comment about the exclusive upper bound stays true for the non-empty case.

I also considered making `setCar` throw a descriptive exception instead of logging. But `Awake` calls it directly, and scene scripts in Unity are usually better served by a logged error with a context object than by an aborted `Awake` that skips the audio source. I keep plain `Debug.LogError` and `Debug.LogWarning` calls, since they are part of UnityEngine, which the file already uses.

The last gap is `myAudioSource`. If the object has no `AudioSource`, `audioSource()` returns null and the flight control's `audioSource().Play()` fails far from the cause. A warning in `Awake` that names the missing component is enough. I do not want to add the component automatically, because that would change how the scene sounds.

To check this, a settings object in a scene with no "Player" object should log the tag error and still assign `myAudioSource`. A car without Mesh/Body/car_Frame should log the path error and leave `ActiveCar()` as that car, `ActiveCarRenderer()` null, and `CarInputTouch()` as that car's component. With `collisionSoundsHard` assigned as an empty array, `GetCollissionSound(true)` should return null with a warning instead of throwing. With a two-element array, as the example world sets up, it should still return one of the two clips.

@@ -41,25 +41,50 @@
 		// been stored yet.
 		if (musicPlayer == null) {
 			GameObject musicEngine = GameObject.Find("MusicEngine8Bars");
+			if (!musicEngine) {
+				Object musicPrefab = Resources.Load("MusicEngine8Bars");
+				if (musicPrefab == null) {
+					Debug.LogError("MeldaToSettings: found no \"MusicEngine8Bars\" object in the scene and no \"MusicEngine8Bars\" prefab under Resources; music will not play.", this);
+				}
+				else {
+					musicEngine = Instantiate(musicPrefab) as GameObject;
+					if (musicEngine == null) {
+						Debug.LogError("MeldaToSettings: the \"MusicEngine8Bars\" resource is not a GameObject prefab; music will not play.", this);
+					}
+				}
+			}
 			if (musicEngine) {
 				musicPlayer = musicEngine.GetComponent<MusicPlayer8bars>();
-			}
-			else {
-				musicEngine = Instantiate(Resources.Load("MusicEngine8Bars")) as GameObject;
-				musicPlayer = musicEngine.GetComponent<MusicPlayer8bars>();
+				if (musicPlayer == null) {
+					Debug.LogError("MeldaToSettings: \"" + musicEngine.name + "\" has no MusicPlayer8bars component; music will not play.", musicEngine);
+				}
 			}
 		}
 		
 		setCar (GameObject.FindGameObjectWithTag("Player"));
 	
 		myAudioSource = GetComponent<AudioSource>();
+		if (myAudioSource == null) {
+			Debug.LogWarning("MeldaToSettings: \"" + name + "\" has no AudioSource component; audioSource() will return null.", this);
+		}
 	}
 	
 	public static void setCar (GameObject inGameObject) {
+		if (inGameObject == null) {
+			// Keep the previously stored car rather than leaving the statics half updated.
+			Debug.LogError("MeldaToSettings.setCar: no car object given; is there an object tagged \"Player\" in the scene?");
+			return;
+		}
 		activeCar = inGameObject;
-		// The car must have a child at exactly this path; otherwise Find returns null and reading
-		// gameObject throws before carInputTouch is set.
-		activeCarRenderer = activeCar.transform.Find("Mesh/Body/car_Frame").gameObject.renderer;
+		// The car must have a child at exactly this path to provide the frame renderer.
+		Transform carFrame = activeCar.transform.Find("Mesh/Body/car_Frame");
+		if (carFrame == null) {
+			Debug.LogError("MeldaToSettings.setCar: car \"" + activeCar.name + "\" has no child at \"Mesh/Body/car_Frame\"; the active car renderer is cleared.", activeCar);
+			activeCarRenderer = null;
+		}
+		else {
+			activeCarRenderer = carFrame.gameObject.renderer;
+		}
 		carInputTouch = activeCar.GetComponent<TBCarExternalInputTouch>();
 
 	}
@@ -97,6 +122,10 @@
 		
 		AudioClip[] clips = currentGameSettings.collisionSoundsSoft;
 		if (isHard) clips = currentGameSettings.collisionSoundsHard;
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning("MeldaToSettings.GetCollissionSound: no " + (isHard ? "hard" : "soft") + " collision sounds are assigned.", currentGameSettings);
+			return null;
+		}
 		// The integer Range excludes its upper bound, so any index from 0 to Length-1 can be
 		// picked.
 		int i = Random.Range(0, clips.Length);
